The parts list always shows the unit cost and total cost on every row, together with their labels. Some work order screens need the list of parts and quantities without any prices, for example when cost figures should not be shown to whoever is looking at the device. Today the only way to get that is a separate adapter or layout. The parts adapter should have an option to hide the two cost values and their labels. It must be settable when the adapter is created and changeable later. Existing screens that create the adapter as they do today should keep showing costs.

Right now OnBindViewHolder always writes the unit cost and total cost into vh.UnitCost and vh.TotalCost. When the value is missing it writes "$0.00", and otherwise it writes "$" plus the value formatted with "F". Nothing in that path ever touches the visibility of those two views or of LblUnitCost and LblTotalCost, so every row always carries all four. The adapter holds only the activity, the parts list and the entity captions. Nothing describes what the screen wants displayed, so there is no place to hang a "no prices" choice.

The optional views in this adapter already follow a clear pattern. PartsDate, PartNumber and PartName are each set to Visible or Gone on every bind, and the comment there explains why: holders are recycled. I want the cost views handled the same way. Whatever visibility one bind sets must be reset on the next, otherwise a holder hidden under one setting could keep that state after the setting changes.

I keep the choice in a private bool field, showCosts, initialised to true. The constructor gets a trailing optional parameter, _showCosts, that defaults to true. The underscore follows the existing _entityCaptions parameter. The fragment that uses this adapter builds it with three arguments, passing Activity, parts and entityCaptions, and an optional fourth parameter keeps that call compiling and behaving exactly as it does now. I also want the choice to be changeable after construction, because the fragment keeps its adapter and only calls UpdateList afterwards. So there is a public ShowCosts property whose setter stores the new value and calls NotifyDataSetChanged, so every visible row is rebound with the new visibility. If the value is unchanged, the setter returns early to avoid a pointless full rebind.

I considered applying the setting in SetElements, since that method already owns the four labels. But SetElements only sets label text and has two branches, one for a non-empty caption list and one for the fallback captions with the " $" suffix. Putting visibility there would mean duplicating it in both branches and mixing two concerns. It would also leave the value views, UnitCost and TotalCost, to be handled somewhere else. A single block in OnBindViewHolder, right after the two cost values are written and before SetElements runs, covers all four views in one place. SetElements keeps setting the label text whether or not the labels are visible. That is harmless and means flipping the option back needs no extra work.

I considered hiding the cost values by blanking their text instead of setting them to Gone. That would leave the labels visible with nothing after them, and an empty "$" column looks like missing data, not a deliberate choice. Gone is what the adapter already uses for absent parts, so it is consistent.

Concrete example: a part with UnitCost 12.5 and TotalCost 25 under a two-digit culture. Today the row shows "$12.50" and "$25.00" with their labels. With the adapter created without the new argument, nothing changes: showCosts is true, the four views are set Visible, and the text is the same. With showCosts false, the text is still computed as "$12.50" and "$25.00", but UnitCost, TotalCost, LblUnitCost and LblTotalCost are all Gone. If ShowCosts is later set back to true, NotifyDataSetChanged rebinds the row and the four views become Visible again with the already-correct text. A part with no UnitCost behaves the same way. It gets "$0.00" as before and is then shown or hidden by the option, never by the missing value.

The estimated and actual unit views are unaffected. Those are quantities, not prices, and the task is specifically about costs. PartsDate, PartNumber and PartName keep their existing rules.

One edge case is the layout itself. The holder finds the cost label through Resource.Id.lbl_date and the total label through Resource.Id.lblscheduledatenonservice. How much space collapses when those views go Gone depends on the repair_route_items layout, and that probably still has to be checked on a device so the remaining columns do not shift awkwardly. Another edge case is the error path. If something throws earlier in the bind, the catch shows the dialog and the visibility block for that row is skipped, just as the label update in SetElements is skipped today. That matches the existing behaviour for every other field, so I leave it.

Comments need touching so they stay true. The header comment describes what each row shows and what the constructor takes, so it should mention that the costs can be hidden. The UpdateList summary says the entity captions are left as they were. The cost setting is likewise untouched by UpdateList, and saying so prevents someone from expecting a list swap to reset it.

A test should pin down four things. Binding with the default constructor leaves all four cost views Visible. Constructing with false makes them Gone while the unit views stay Visible. Setting ShowCosts to the same value does not trigger a rebind. Toggling it from false to true on a recycled holder restores visibility and shows the correctly formatted "$" text.

@@ -4,7 +4,9 @@
  * tap and long tap through PartsAdapterViewHolder into the ItemClick and ItemLongClick events,
  * which carry the row position. OnBindViewHolder fills the holder's text views from the part at
  * that position, then calls SetElements to set the four value labels from the entity captions
- * given to the constructor. UpdateList swaps the backing list and rebinds every row. Exceptions
+ * given to the constructor. The unit cost and total cost values and their labels can be hidden
+ * through the constructor or the ShowCosts property, for screens that must not display prices;
+ * costs are shown by default. UpdateList swaps the backing list and rebinds every row. Exceptions
  * during creation or binding become a message shown in an alert dialog.
  */
 using Android.Content;
@@ -44,16 +46,41 @@
         /// </summary>
         private List<EntityCaptionVM> entityCaptions;
         /// <summary>
+        /// When false, the unit cost and total cost values and their labels are set to Gone on
+        /// every bind; defaults to true so rows show costs unless a screen opts out.
+        /// </summary>
+        private bool showCosts = true;
+        /// <summary>
         /// Raised with the row's layout position when a row is tapped; subscribers index into the
         /// list they supplied.
         /// </summary>
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> ItemLongClick;
-        public PartsAdapter(FragmentActivity activity, List<MaterialResourceVM> parts,List<EntityCaptionVM> _entityCaptions)
+        public PartsAdapter(FragmentActivity activity, List<MaterialResourceVM> parts,List<EntityCaptionVM> _entityCaptions, bool _showCosts = true)
         {
             this.activity = activity;
             this.parts = parts;
             this.entityCaptions = _entityCaptions;
+            this.showCosts = _showCosts;
+        }
+
+        /// <summary>
+        /// Shows or hides the cost values and their labels on every row; changing it rebinds all
+        /// rows so recycled holders pick up the new visibility.
+        /// </summary>
+        public bool ShowCosts
+        {
+            get
+            {
+                return showCosts;
+            }
+            set
+            {
+                if (showCosts == value)
+                    return;
+                showCosts = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int ItemCount
@@ -144,6 +171,14 @@
                 {
                     vh.TotalCost.Text = "$" + parts[position].TotalCost.Value.ToString("F");
                 }
+                // Cost views are set to Visible or Gone on every bind, like the optional views
+                // above, so a recycled holder follows the current ShowCosts value; the text is
+                // still filled in so showing costs again needs no extra work.
+                var costVisibility = showCosts ? ViewStates.Visible : ViewStates.Gone;
+                vh.UnitCost.Visibility = costVisibility;
+                vh.TotalCost.Visibility = costVisibility;
+                vh.LblUnitCost.Visibility = costVisibility;
+                vh.LblTotalCost.Visibility = costVisibility;
                 // Labels are reset on every bind from the same caption list, so all rows carry the
                 // same captions.
                 SetElements(vh, parts[position], entityCaptions);
@@ -240,7 +275,7 @@
 
         /// <summary>
         /// Replaces the list reference and asks the RecyclerView to rebind all rows; the entity
-        /// captions are left as they were.
+        /// captions and the ShowCosts setting are left as they were.
         /// </summary>
         internal void UpdateList(List<MaterialResourceVM> _parts)
         {
